The filters given to CountModels and GetModels can only compare a column, or a form-data answer, with a single value. All conditions are joined with AND, so a caller cannot ask for rows whose status is one of several values, or whose form answer is not one of a few choices. Today "IN" is rejected as an unknown operator. The only workaround is one query per value with the results merged by hand, and that does not work for counts with exclusions. Filters should accept a list of values for membership and non-membership checks, on both plain columns and form-data answers.

Today a filter is a tuple of property, operator, value and optional form control id. The operator must be one of the strings in Operators, which holds the six comparisons and LIKE. Inside Execute each filter becomes one condition, either `{column} {op} @p{i}` or an EXISTS over the jsonb "Data" array that compares `d ->> 'Value' {op} @p{i}`. Each condition binds exactly one value as @p{i}. The conditions are joined with " AND ". That leaves no way to express "column equals any of these" in one call. A caller who wants rows with one of three statuses must run three queries, and if it wants a count of rows whose status is not one of them, there is no usable workaround.

SQL already has the right construct in IN and NOT IN. I want both in the accepted operator set. Their filter value is a list, and each item is bound as its own parameter, so values still never enter the SQL text. The operator string itself is still inserted verbatim, which is why it has to be in a fixed list. Adding "IN" and "NOT IN" to Operators keeps that single check in place. A second small array, ListOperators, tells the loop which operators take a list.

I considered two other designs. One is an ANY over an array parameter. That would bind a single parameter, but the array's element type would then depend on how the provider maps a CLR array. For the form-data branch it would also need an explicit text[] cast. Expanding the list into numbered parameters is plainer. It matches how every other value in this method is bound, and it leaves the type choice per item to the provider, as AddParameter already does. The other design is to let callers OR filters together. That would change the meaning of the filter list for every caller and is far more than this need calls for.

The expansion goes into one helper, AddListCondition. It takes the left operand, so the plain branch passes the quoted column and the form-data branch passes `d ->> 'Value'`. It also takes an asText flag, so form-data items are sent as strings. That mirrors the existing `value?.ToString()` for single values, because ->> yields text. Parameters are named `@p{index}_{n}`. They carry the filter's position just as @p{i} and @c{i} do, so two list filters cannot collide. The underscore keeps `@p1_0` a distinct name from `@p10`.

As an example, take ("Status", "IN", new[] { 1, 2 }, null). Today it throws ArgumentException with "Unknown operator IN" before anything runs. With the new lines it becomes `t."Status" IN (@p0_0, @p0_1)`, with @p0_0 = 1 and @p0_1 = 2. Now take a form filter at position 0, ("Form", "NOT IN", new[] { "a", "b" }, "ctl1"). It becomes `EXISTS (SELECT 1 FROM jsonb_array_elements(CAST(t."Form" AS jsonb) -> 'Data') d WHERE d ->> 'DynFormControlID' = @c0 AND d ->> 'Value' NOT IN (@p0_0, @p0_1))`, with "ctl1", "a" and "b" bound as strings. Here "Form" is written as is, or as its mapped column name if the entity knows the property.

An empty list needs care, because SQL rejects "IN ()". The helper returns FALSE for IN and TRUE for NOT IN. Those are the logical answers: nothing is a member of an empty set. The file already uses boolean column expressions such as `NOT t."IsDeleted"`, so bare boolean literals fit the dialect. Inside the form-data EXISTS, an empty NOT IN reduces to "the control is present". An empty IN matches nothing.

A value that is not a sequence throws ArgumentException, and so does null. A string counts as a sequence of characters, so strings are also rejected, or "abc" would silently turn into three one-letter parameters. Null items are bound as DBNull, like the single-value case. Under SQL rules that means IN never matches a null item, and a null item in NOT IN makes the whole comparison unknown, so no row passes. I am documenting that rather than filtering nulls out, because silently dropping them would hide a caller's mistake. For a plain column, NOT IN against a NULL column value is also unknown, so such rows are excluded just as `<>` excludes them today.

The non-list path stays as it was. The same condition text and the same @p{i} binding are used, and the "Unknown operator" message is unchanged for anything outside the set. In the form-data branch I bind @c{i} before building the comparison, so the list parameters follow it. The names are what tie parameters to the SQL, so the order of binding does not matter. A list operator with a form control id skips the single @p{i} binding, because its items are already bound.

The change needs `using System.Collections;` for the non-generic IEnumerable. It sits beside System.Collections.Generic without ambiguity, because the generic and non-generic forms differ in arity. I am also updating the comment on Operators, the summary of CountModels, which describes what a filter's value is, and the example comment in the loop, so they describe list values. The derived services and the segment service probably call these methods with existing operators only. Their signatures do not change, so every current call compiles and behaves as before.

A test should pin down several results. A two-item IN on a plain column should yield the two expected parameters and the expected SQL. An empty IN should give FALSE, and an empty NOT IN should give TRUE. A form-data list should bind its items as strings. A string value or null value with IN should throw ArgumentException. Two list filters in one call should produce distinct parameter names. A count with NOT IN over a table holding a NULL column should show that row excluded.

@@ -7,6 +7,7 @@
  * Form-data filters look inside a JSON column with jsonb functions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -28,14 +29,21 @@
 
         /// <summary>
         /// An operator is put into the SQL text as is, so only these strings are accepted. Any
-        /// other throws ArgumentException before the command runs.
-        /// </summary>
-        private static readonly string[] Operators = { "=", "<>", "<", ">", "<=", ">=", "LIKE" };
+        /// other throws ArgumentException before the command runs. IN and NOT IN take a list of
+        /// values, see ListOperators.
+        /// </summary>
+        private static readonly string[] Operators = { "=", "<>", "<", ">", "<=", ">=", "LIKE", "IN", "NOT IN" };
+
+        /// <summary>
+        /// The operators whose filter value is a list. Each item of the list is bound as its own
+        /// parameter.
+        /// </summary>
+        private static readonly string[] ListOperators = { "IN", "NOT IN" };
 
         /// <summary>
         /// Counts the rows of the model (an entity of the context) that meet the filters: (property, operator,
         /// value, form control id); with a control id the value is compared with that control's answer in
-        /// the form data the property holds.
+        /// the form data the property holds. With IN or NOT IN the value is a list of values (not a string).
         /// </summary>
         public virtual int CountModels(int? tenantId, string modelName, bool doNotAddTenantPredicate, List<(string, string, object, string)> filters)
         {
@@ -142,22 +150,35 @@
 
                     // A name the entity does not know is used verbatim as a quoted column name.
                     var column = $"t.\"{entityType.FindProperty(property)?.GetColumnName() ?? property}\"";
+                    var isList = ListOperators.Contains(op);
                     if (controlId == null)
                     {
                         // For example, ("Age", ">=", 18, null) becomes t."Age" >= @p0 with @p0 =
                         // 18. A null value is bound as DBNull, which no comparison matches.
-                        conditions.Add($"{column} {op} @p{i}");
-                        AddParameter(command, $"@p{i}", value ?? DBNull.Value);
+                        // ("Status", "IN", new[] { 1, 2 }, null) becomes t."Status" IN (@p0_0, @p0_1).
+                        if (isList)
+                        {
+                            conditions.Add(AddListCondition(command, i, column, op, value, false));
+                        }
+                        else
+                        {
+                            conditions.Add($"{column} {op} @p{i}");
+                            AddParameter(command, $"@p{i}", value ?? DBNull.Value);
+                        }
                     }
                     else
                     {
                         // Casts the column to jsonb and looks for an element of its "Data" array
                         // whose DynFormControlID equals @c and whose Value compares true with @p.
                         // ->> yields text, so the comparison is textual: "10" < "9" is true.
-                        conditions.Add($"EXISTS (SELECT 1 FROM jsonb_array_elements(CAST({column} AS jsonb) -> 'Data') d WHERE d ->> 'DynFormControlID' = @c{i} AND d ->> 'Value' {op} @p{i})");
                         AddParameter(command, $"@c{i}", controlId);
-                        // The value is sent as a string to match the text that ->> extracts.
-                        AddParameter(command, $"@p{i}", value?.ToString() ?? (object)DBNull.Value);
+                        var comparison = isList ? AddListCondition(command, i, "d ->> 'Value'", op, value, true) : $"d ->> 'Value' {op} @p{i}";
+                        conditions.Add($"EXISTS (SELECT 1 FROM jsonb_array_elements(CAST({column} AS jsonb) -> 'Data') d WHERE d ->> 'DynFormControlID' = @c{i} AND {comparison})");
+                        if (!isList)
+                        {
+                            // The value is sent as a string to match the text that ->> extracts.
+                            AddParameter(command, $"@p{i}", value?.ToString() ?? (object)DBNull.Value);
+                        }
                     }
                 }
 
@@ -198,5 +219,37 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Builds "left IN (...)" or "left NOT IN (...)" for the list filter at the given position,
+        /// binding each item as @p{index}_{n}. The value must be a sequence other than a string, or
+        /// ArgumentException is thrown. With asText each item is sent as a string, to match the text
+        /// that ->> extracts. An empty list gives FALSE for IN and TRUE for NOT IN, since SQL does
+        /// not accept "IN ()".
+        /// </summary>
+        private static string AddListCondition(DbCommand command, int index, string left, string op, object value, bool asText)
+        {
+            if (value is string || !(value is IEnumerable items))
+            {
+                throw new ArgumentException($"Operator {op} needs a list of values");
+            }
+
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                var name = $"@p{index}_{names.Count}";
+                // A null item is bound as DBNull. IN never matches it, and it makes NOT IN match
+                // nothing.
+                AddParameter(command, name, (asText ? item?.ToString() : item) ?? DBNull.Value);
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                return op == "IN" ? "FALSE" : "TRUE";
+            }
+
+            return $"{left} {op} ({string.Join(", ", names)})";
+        }
     }
 }
